When the native login SDK answers with a result whose fields are missing, null or of an unexpected type, the handlers can throw, and the game hears neither success nor failure. A success result without a textual user ID, session ID or login type should be reported as a failed login. A failure result should always be reported, with an empty message when the SDK supplies no text.

Both handlers trust the shape of the dictionary they get from the SDK's JSON. On success, userID, sessionID and loginType are read through the indexer and cast to string, so an absent key throws KeyNotFoundException and a number throws InvalidCastException. On failure, errorCode is cast to long and message to string in the same way. The failure side is the more awkward one: errorCode is only logged, yet a missing or oddly typed code throws before LoginFailed is reached, so a value nobody acts on can swallow the report. Whatever waits for the login outcome is then probably left waiting.

For success, I want the three required fields read without throwing and then judged together. TryGetValue followed by an as-cast turns absent, null and non-string values into null, and a single check sends any of those to LoginFailed and returns. Wrapping the handler in a try/catch would be shorter, but it would also catch exceptions from later account code and label them as a bad SDK result. Defaulting the missing values to empty strings is worse, because the login would carry on without a real user. The log line names the fields but does not print the raw result, since that contains the session ID.

Take {"userID":"42","loginType":"FB"}. Today the sessionID lookup throws and nothing is reported; afterwards LoginFailed receives "Login result is incomplete." A null userID or sessionID currently gets through the cast and carries on, and it becomes a failure too, which is intended. Empty strings are different: they are text, they get through today, and I leave them alone, because whether the SDK sends an empty session ID for some login types still has to be checked. The optional userName should not be able to break a login either, so a non-string value there becomes null instead of throwing.

For failure, errorCode can simply stay an object. Concatenating it into the log prints the same digits as the long does, and an absent code prints as nothing. With {"errorCode":"E7","message":"Cancelled"} the cast to long throws today; afterwards the log shows E7 and LoginFailed gets "Cancelled". With {"errorCode":5} the message lookup throws today; afterwards LoginFailed gets an empty string. A null message, which is currently handed on as null, also becomes empty, so the receiver never has to deal with null from here. I prefer that to inventing a text, because this handler's role is to pass on what the SDK said.

Tests should pin down each required success field being absent, null and numeric, with one LoginFailed call and no LoginSucceed each time, plus a complete result that still succeeds with or without userName. On the failure side they should cover an integer, string and absent errorCode, and a present, null and absent message, each ending in exactly one LoginFailed call. The comment that says the indexer throws for absent fields has to change along with the behaviour.

@@ -47,15 +47,25 @@
             return;
         }
 
-        // userID, sessionID and loginType must be present, or the dictionary indexer throws;
-        // userName is optional.
-        string userId = (string)obj["userID"];
-        string sessionId = (string)obj["sessionID"];
-        string loginType = (string)obj["loginType"];
+        // userID, sessionID and loginType must be present as strings, or the login is reported as
+        // failed; userName is optional.
+        object value;
+        string userId = obj.TryGetValue("userID", out value) ? value as string : null;
+        string sessionId = obj.TryGetValue("sessionID", out value) ? value as string : null;
+        string loginType = obj.TryGetValue("loginType", out value) ? value as string : null;
+
+        if (userId == null || sessionId == null || loginType == null)
+        {
+            // The result itself is not logged, because it can contain the session ID.
+            Debug.LogError(" Err> OnLoginSuccessed : userID, sessionID or loginType is missing or not a string");
+            AccountManager.LoginFailed("Login result is incomplete.");
+            return;
+        }
+
         string userName = string.Empty;
         if(obj.ContainsKey("userName") == true)
         {
-            userName = (string)obj["userName"];    
+            userName = obj["userName"] as string;
         }
 
 
@@ -107,9 +117,14 @@
             return;
         }
 
-        // errorCode is only logged; the message is what LoginFailed receives.
-        long errorCode = (long)obj["errorCode"];
-        string message = (string)obj["message"];
+        // errorCode is only logged, so it may be absent or of any type. The message is what
+        // LoginFailed receives, and it is empty when the SDK gives no text.
+        object errorCode;
+        obj.TryGetValue("errorCode", out errorCode);
+
+        object messageValue;
+        obj.TryGetValue("message", out messageValue);
+        string message = (messageValue as string) ?? string.Empty;
 
         Debug.Log(" Log> OnLoginFailed : " + arg);
         Debug.Log("errorCode:" + errorCode + ", message: " + message);
